PDF, Excel and Word exports are fragile. An ExportLib object survives only one successful report export. A failed one never frees its report viewer, and CSV and HTML exports build a viewer they never use. A Word export to a .docx name, or any report export to a name with an unfamiliar extension, returns false with no explanation.

Report exports should be repeatable on the same object, hold nothing once finished whatever the outcome, accept .docx, and use the requested file type when the extension is not recognised. Whenever an export is refused or fails, including while setting up the viewer, the caller should get a reason.

The report viewer lives on the wrong schedule. The constructor creates it for every ExportLib, whatever the file type, and the only place that disposes it is the end of the successful report branch in Export. Creation belongs to the object while disposal belongs to one outcome of one call, and most of the trouble follows from that mismatch.

The first consequence is that a second report export on the same object goes back to a viewer that is already disposed. ShowReport calls Reset on the field without asking whether it is still usable, and nothing in Export puts a new viewer there. The best the caller can then hope for is an exception text in message, for a request that is perfectly reasonable.

The second consequence is the reverse: a viewer that is never disposed. If loading the report, rendering it or writing the file throws, control leaves the branch before the Dispose call. The same happens without any exception when the extension has no entry in renderingExts, because the Dispose call sits inside that if. CSV and HTML exports never reach it at all, although the constructor has built a viewer for them. The FileStream has a smaller version of the problem, since Close is skipped if Write throws and the handle stays open until finalization.

The silent refusal is a separate cause in the same branch. Export takes the extension from FileName and looks it up, and when ContainsKey says no it simply breaks out with retVal still false and message still empty. The calling report screen constructs an ExportLib, calls Export with an out string and tests the result for false, so in this case it has nothing useful to tell the user.

Take FileType.DOC with the file name Audit.docx. Under the present lines ext becomes "docx", the Word renderer is registered only under "doc", the lookup fails, and Export returns false with an empty message after a whole report has been generated and loaded for nothing. With the new lines "docx" points at the same wordopenxml renderer as "doc", so the document is written and Export returns true.

Now take FileType.PDF with the plain name Audit. Path.GetExtension gives an empty string, which matches no key, so today this is another silent false. In the new lookup the empty extension also fails, but the requested type then supplies "pdf" and the file is written under exactly the name that was given. I do not append an extension, because the caller chose the path and may well open or report that same path afterwards.

The extension keeps its priority over the requested type. It would be tidier to go by FileType alone, but a caller that asks for XLS and names the file .xlsx, or even .doc, gets a result decided by the name today, and that should not shift. The type is consulted only where the present code gives up, so names that work now resolve as before. The enum members PDF, XLS, XLSX and DOC, lowercased, are the very spellings the dictionary uses as keys, so a separate mapping table would only repeat them.

For the lifetime I make the viewer something an export creates and lets go. ExportReport holds the whole report path inside a try with a finally that calls ReleaseReport, so success, refusal and exception all end the same way. ReleaseReport disposes the viewer and the report definition stream and sets both fields to null, and EnsureReportViewer builds a new viewer when the field is null. That null is what makes the next export on the same object start properly.

I considered passing a local viewer through every method in a using block, which would remove the field altogether. LoadReportViewerWithDataSource and LoadRenderingExtensions are internal, though, so other code in the assembly may call them without arguments. Keeping their signatures and letting each of them make sure that a viewer exists costs little and leaves any such caller working. Making ExportLib disposable is the other obvious route, but it would push the duty onto callers and still leave a single object good for one report only.

LoadReportViewerWithDataSource begins with ReleaseReport instead of disposing just the old stream. After a normal export both fields are already null and the call does nothing. It matters if someone loads a report directly and then exports: the earlier viewer and stream go away rather than being overwritten. The definition stream stays open until rendering is over, because ReleaseReport runs in the finally after Render and the file write.

One shift in timing deserves attention. The viewer is now created during Export rather than in the constructor, so it comes into being on the thread that calls Export. The report screen constructs and exports in consecutive statements, so the thread is the same for it. A failure to create the viewer also moves: it used to escape from the constructor, and now the catch in Export turns it into message like any other failure, which fits a method that already reports errors that way.

For the remaining silent cases, ExportReport fills message with the file name and the requested type when neither the extension nor the type finds a renderer. The switch in Export gains a default that says the type is not supported, since a value outside the handled ones would otherwise fall through to a false without a word. The existing catch still supplies ex.Message, and a successful export still leaves message empty. The parameter comment is worth tightening to say this.

Some things I deliberately leave alone. The constructor still cleans the column names of the table once, so repeating an export means repeating it for the table the object was built with. The xls and doc keys keep pointing at the Open XML renderers, because changing the bytes behind those names is a different decision. The target file is still opened with FileMode.Create, and only after rendering has succeeded, so a rendering failure does not touch an existing file, just as now.

Tests should pin down two PDF exports in a row on one object, both returning true and both leaving a non-empty file. They should also cover Audit.docx with DOC, a name without an extension for each report type, and a mismatched pair such as XLS with a .doc name to hold the extension's priority. A target path in a missing folder should return false with a non-empty message, and a later export to a valid path on the same object should then succeed, which shows that the failed run cleaned up after itself. These need the real reporting library, so they are probably integration tests rather than quick unit tests.

@@ -9,6 +9,7 @@
 {
     public class ExportLib
     {
+        // Report viewer and report definition, created on demand and released after each report export
         ReportViewer reportViewer1;
         MemoryStream m_rdl;
         Dictionary<string, RenderingExtension> renderingExts;
@@ -26,9 +27,6 @@
 
             // Set the properties
             this.exportParameter = exportParameter;
-
-            // Create a report viewer for PDF, Excel output
-            reportViewer1 = new ReportViewer();
 
             // Remove special characters from table data
             foreach (DataColumn col in exportParameter.tableDataSource.Columns)
@@ -86,14 +84,41 @@
         }
 
         /// <summary>
+        /// Create the Report Viewer if there is none at the moment
+        /// </summary>
+        private void EnsureReportViewer()
+        {
+            if (reportViewer1 == null)
+                reportViewer1 = new ReportViewer();
+        }
+
+        /// <summary>
+        /// Release the Report Viewer and the report definition
+        /// </summary>
+        private void ReleaseReport()
+        {
+            if (reportViewer1 != null)
+            {
+                reportViewer1.Dispose();
+                reportViewer1 = null;
+            }
+
+            if (m_rdl != null)
+            {
+                m_rdl.Dispose();
+                m_rdl = null;
+            }
+        }
+
+        /// <summary>
         /// Load the Report Viewer with a data source
         /// </summary>
         internal void LoadReportViewerWithDataSource()
         {
             List<string> allFields = GetAvailableFields();
 
-            if (m_rdl != null)
-                m_rdl.Dispose();
+            // Start without anything left from an earlier report
+            ReleaseReport();
 
             m_rdl = GenerateRdl(allFields);
 
@@ -107,6 +132,7 @@
         /// </summary>
         private void ShowReport()
         {
+            EnsureReportViewer();
             reportViewer1.Reset();
 
             // Add the RDL as the report definition
@@ -124,6 +150,8 @@
         /// </summary>
         internal void LoadRenderingExtensions()
         {
+            EnsureReportViewer();
+
             // Load available rendering extensions
             RenderingExtension[] allExtensions = reportViewer1.LocalReport.ListRenderingExtensions();
             for (int i = 0; i < allExtensions.Length; i++)
@@ -135,14 +163,83 @@
                 else if (lowerExtName == "excelopenxml")
                     renderingExts["xls"] = renderingExts["xlsx"] = ext;
                 else if (lowerExtName == "wordopenxml")
-                    renderingExts["doc"] = ext;
+                    renderingExts["doc"] = renderingExts["docx"] = ext;
+            }
+        }
+
+        /// <summary>
+        /// Return the rendering extension for the file to export.
+        /// The extension of the file name decides; if it is not known, the requested file type does
+        /// </summary>
+        /// <returns>Returns NULL if no rendering extension is available</returns>
+        private RenderingExtension GetRenderingExtension()
+        {
+            RenderingExtension renderingExt;
+
+            // Get the file extension
+            string ext = Path.GetExtension(exportParameter.FileName).ToLower().Trim('.');
+            if (renderingExts.TryGetValue(ext, out renderingExt))
+                return renderingExt;
+
+            // The file types are named like the keys of the rendering extensions
+            ext = exportParameter.FileType.ToString().ToLower();
+            if (renderingExts.TryGetValue(ext, out renderingExt))
+                return renderingExt;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Export the data as a report document (PDF, Excel, Word)
+        /// </summary>
+        /// <param name="message">if return FALSE, the reason why</param>
+        /// <returns>Returns FALSE if there is no renderer for the file</returns>
+        private bool ExportReport(out string message)
+        {
+            message = string.Empty;
+
+            try
+            {
+                // Load the Report Viewer with the data
+                LoadReportViewerWithDataSource();
+
+                // Load the rendering extensions
+                LoadRenderingExtensions();
+
+                RenderingExtension renderingExt = GetRenderingExtension();
+                if (renderingExt == null)
+                {
+                    message = string.Format("No report renderer is available for '{0}' as {1}.",
+                        Path.GetFileName(exportParameter.FileName), exportParameter.FileType);
+                    return false;
+                }
+
+                Microsoft.Reporting.WinForms.Warning[] warningMessages;
+                string[] streams;
+                string mimeType;
+                string encoding;
+                string extension;
+                byte[] bytes = reportViewer1.LocalReport.Render(
+                    renderingExt.Name, null, out mimeType, out encoding, out extension, out streams, out warningMessages);
+
+                using (FileStream fs = new FileStream(exportParameter.FileName, FileMode.Create))
+                {
+                    fs.Write(bytes, 0, bytes.Length);
+                }
+
+                return true;
+            }
+            finally
+            {
+                // Release the report whether the export worked or not
+                ReleaseReport();
             }
         }
 
         /// <summary>
         /// Export all the data
         /// </summary>
-        /// <param name="message">if return FALSE, output a message</param>
+        /// <param name="message">if return FALSE, the reason why; otherwise empty</param>
         /// <returns>Returns FALSE if any error occured</returns>
         public bool Export(out string message)
         {
@@ -152,7 +249,6 @@
 
             try
             {
-                string ext;
                 DataTable dt;
                 FileType fileType = exportParameter.FileType;
 
@@ -169,32 +265,8 @@
                     case FileType.XLSX:
                     case FileType.DOC:
                         
-                        // Load the Report Viewer with the data
-                        LoadReportViewerWithDataSource();
-
-                        // Load the rendering extensions
-                        LoadRenderingExtensions();
-
-                        // Get the file extension
-                        ext = Path.GetExtension(exportParameter.FileName).ToLower().Trim('.');
-
-                        if (renderingExts.ContainsKey(ext))
-                        {
-                            Microsoft.Reporting.WinForms.Warning[] warningMessages = null;
-                            string[] streams = null;
-                            string mimeType;
-                            string encoding;
-                            string extension;
-                            byte[] bytes = reportViewer1.LocalReport.Render(
-                                    renderingExts[ext].Name, null, out mimeType, out encoding, out extension, out streams, out warningMessages);
-
-                            FileStream fs = new FileStream(exportParameter.FileName, FileMode.Create);
-                            fs.Write(bytes, 0, bytes.Length);
-                            fs.Close();
-
-                            reportViewer1.Dispose();
-                            retVal = true;
-                        }
+                        // Render the data with the Report Viewer
+                        retVal = ExportReport(out message);
 
                         break;
                     case FileType.CSV:
@@ -203,6 +275,9 @@
                         CSVUtil.CreateCsvFile(exportParameter.FileName, dt);
                         retVal = true;
                         break;
+                    default:
+                        message = string.Format("Export to {0} is not supported.", fileType);
+                        break;
                 }
             }
             catch (Exception ex)
